When the replacement step cannot load the vehicle's registration, make and year, the failure only reaches the log. The user sees labels that are unfilled or only partly filled, can still tick the replacement checkbox, and so gets Next enabled for a vehicle the step never identified.

In that case the step should tell the user that the details could not be loaded, show no leftover values, and leave no way to tick the box and continue. The log entries from this step should also say what was being attempted. When the details load, the step should behave as it does today.

OnLoad disables Next, then assigns RegistrationNumber, Make and Year from _device straight to the three labels. Anything that goes wrong there lands in a catch block that logs the exception and does nothing else. The control then carries on loading as if the step were ready, and the person in front of the wizard gets no sign that something is missing.

The more serious part is what happens next. The checkbox handler calls SetNextButtonEnabled with chkReplace.Checked and knows nothing about whether the labels were filled. So the disabled Next only lasts until the box is ticked. The comment on the parameterless constructor claims that after the failure Next stays disabled, and that holds only as long as nobody touches the checkbox. The user can confirm a replacement without ever seeing which vehicle it concerns.

Take a null _device. Today SetNextButtonEnabled(false) runs, reading RegistrationNumber throws a NullReferenceException, the exception is logged, and all three labels keep whatever text they had before, probably designer placeholders. Ticking the box then passes true and Next is enabled. With the new code the same null leads to an InvalidOperationException saying the step was created without a device, the checkbox is disabled, the labels are emptied, and label2 reads "This vehicle's details could not be loaded, so you cannot continue." Next stays as OnLoad left it, disabled.

A second case is a device whose registration reads as "ABC 123" but whose Make getter throws. At present lblRegistration already shows "ABC 123" while the other two labels are untouched, which looks like a real but odd record. I read all three values into locals before setting any label, so a failed read never leaves a mixture, and the failure path clears the labels anyway in case an assignment itself goes wrong.

I block the checkbox rather than adding a flag that the handler would consult. Ticking the box is how this step enables Next, so disabling the box closes that route at its source, and a greyed box also tells the user something. With a flag the box would still accept a tick and Next would silently refuse to follow, which is harder to understand. The handler keeps its simple rule that Next matches the box in both directions.

I also consider a message box and decide against it. It would interrupt the wizard while the control is still loading, and once dismissed it would leave the same unexplained step behind. Reusing label2 keeps the explanation in place for as long as the step is visible. That label probably introduces the vehicle details in normal use, so its usual wording would be misleading when there are none. The new sentence is short because I expect it to have to fit on one line, and that is worth a look on screen.

The null check throws instead of handling the case on the spot, so every failure goes through the one catch in OnLoad and ends in the same state. Throwing from the constructor would be stricter, but the parameterless constructor has to keep working for the designer, and the exception would then reach whoever builds the step. The device registration form creates it with new DeviceRegisterReplacement(_device), and that call keeps compiling and behaving as it does now. If SetNextButtonEnabled(false) itself throws, the details are never filled either, so the same message is accurate there too, although Next may then still be in whatever state it was in.

For the log, both handlers now pass a sentence along with the exception, so an entry says whether the step failed while showing the vehicle or while updating Next. I leave the registration number out of these messages, since they only need to identify the operation. One thing has to be checked: with this overload the exception travels beside the message instead of being the message, so the logging layout must print exceptions, otherwise the stack trace is lost from the output.

base.OnLoad stays after the try block, so the Load event still fires when the details are missing. The recovery method runs inside the catch, so it has to stay trivial; it only sets Enabled and Text on controls that the constructor has already created. The comments at the top and on the parameterless constructor need to describe the disabled checkbox, because that is what now makes the claim about Next true.

A test should pin down three situations. With a complete device the labels show its values, the checkbox is enabled, and ticking and unticking switches Next on and off. With no device the labels are empty, label2 carries the new sentence and the checkbox is disabled. With a device whose Make or Year throws, the registration must not be left showing. In both failing cases the Load event should still be raised and no exception should escape OnLoad.

@@ -2,8 +2,9 @@
  * Wizard step that shows the registration number, make and year of a device's vehicle and keeps
  * the wizard from moving on until the user ticks the replacement checkbox. OnLoad first disables
  * Next and then fills the labels from the device given to the constructor. After that, each
- * checkbox change sets Next to match the checked state. Exceptions in both handlers are logged,
- * not rethrown.
+ * checkbox change sets Next to match the checked state. When the labels cannot be filled, the
+ * step says so and disables the checkbox, so that Next cannot be enabled from here. Exceptions
+ * in both handlers are logged, not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,9 @@
         #region Initialization
 
         /// <summary>
-        /// With this constructor _device stays null, so outside design mode OnLoad's label
-        /// assignments throw; the exception is logged and Next stays disabled.
+        /// With this constructor _device stays null, so outside design mode OnLoad cannot show the
+        /// vehicle; the failure is logged, the user is told, and the checkbox is disabled so that
+        /// Next stays disabled.
         /// </summary>
         public DeviceRegisterReplacement()
         {
@@ -74,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(ex, "Could not update Next after the replacement checkbox changed.");
             }
         }
 
@@ -88,14 +90,13 @@
                 {
                     this.SetNextButtonEnabled(false);
 
-                    this.lblRegistration.Text = _device.RegistrationNumber;
-                    this.lblMake.Text = _device.Make;
-                    this.lblYear.Text = _device.Year;
+                    this.ShowVehicleDetails();
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(ex, "Could not show the vehicle of the device to be replaced.");
+                this.ShowDetailsUnavailable();
             }
 
             // Called outside the try, so the Load event still fires when filling the labels fails.
@@ -105,6 +106,46 @@
         #endregion General
 
         #endregion Event Handlers
+
+        #region Vehicle Details
+
+        /// <summary>
+        /// Fills the labels from the device. All values are read before the first label is set, so
+        /// a value that cannot be read never leaves the labels half filled.
+        /// </summary>
+        private void ShowVehicleDetails()
+        {
+            if (_device == null)
+            {
+                throw new InvalidOperationException("The replacement step was created without a device.");
+            }
+
+            string registration = _device.RegistrationNumber;
+            string make = _device.Make;
+            string year = _device.Year;
+
+            this.lblRegistration.Text = registration;
+            this.lblMake.Text = make;
+            this.lblYear.Text = year;
+        }
+
+        /// <summary>
+        /// Tells the user that the vehicle could not be shown and keeps the step from being
+        /// confirmed.
+        /// </summary>
+        private void ShowDetailsUnavailable()
+        {
+            // Ticking the box is what enables Next, and without the details the user cannot know
+            // which vehicle the tick would be for.
+            this.chkReplace.Enabled = false;
+
+            this.label2.Text = "This vehicle's details could not be loaded, so you cannot continue.";
+            this.lblRegistration.Text = string.Empty;
+            this.lblMake.Text = string.Empty;
+            this.lblYear.Text = string.Empty;
+        }
+
+        #endregion Vehicle Details
 
         #region Component Designer
 
